Linking a location to the open QuickBooks company file has a way to refuse a link politely. The pre-link step has an abort message that the caller can show. Today that message is never filled in and the step always reports success. Three failures instead surface as raw exceptions: QuickBooks cannot be reached, the wrong company file is open, or reading the stored file id fails. A blank company file name is also accepted as the linked file. The pre-link step should decline with a readable reason and leave nothing open. The post-link write should keep rejecting a file that does not match.

BeforeServerLink sets abortMessage to string.Empty, opens a QbConnection, opens a session through GetSession, reads the stored file id with FileIdProvider, and then returns true without exception. The out parameter and the boolean result exist so the step can refuse a link. Nothing in the method uses them. Every failure leaves the method as an exception.

There are three such failures. QbConnection.GetConnection probably throws when QuickBooks is not running. GetSession throws a System.Exception when the open company file does not match FilePath. FileIdProvider can fail while reading the stored id. In each case the caller receives an exception instead of a false result and a message. The linker is started from FileLinker through Start(new QuickbooksFileLinker(), locationId, qbwFile, ...), which probably checks the boolean and shows abortMessage. Because nothing ever sets that message, the friendly path is never used.

A second weakness is in how GetSession treats the company file name. When FilePath is null, it takes whatever GetCurrentCompanyFilename returns and stores it in FilePath, even if that value is empty. Then the link proceeds against no identifiable file. Also, when the name check fails, GetSession throws after BeginSession has already opened a session. That session is never disposed because it was never handed to a using block.

Two examples show the difference. Suppose FilePath is "C:\Books\a.qbw" and QuickBooks has "C:\Books\b.qbw" open. Today BeforeServerLink throws "File opened in QuickBooks does not match expected: C:\Books\b.qbw ! C:\Books\a.qbw". After the change it returns false with exactly that text in abortMessage, and the connection is released. Now suppose FilePath is null and the open company file name comes back empty. Today FilePath becomes "" and the file id is read as if a file were linked. After the change BeforeServerLink returns false with "No company file is open in QuickBooks".

I will move the name check out of GetSession into a private helper. It takes the company file name and returns null when the file may be linked, or otherwise a reason string. The reason is "No company file is open in QuickBooks" for a null or empty name. For a mismatch it is the existing format string, unchanged. Both callers then share one rule. GetSession turns a non-null reason into the same System.Exception it throws today, after disposing the session it opened. BeforeServerLink puts the reason into abortMessage. The ignoring-case comparison and the null-FilePath rule move with the check, and the comment explaining them goes with it.

A simpler option would be to wrap the existing GetSession call in BeforeServerLink in a try/catch and copy ex.Message into abortMessage. I prefer the explicit check. A wrong file being open is an expected situation, not a fault, and it should not travel as an exception. Keeping it apart also lets me word real failures differently. A connection failure gets "Could not connect to QuickBooks: " followed by the exception message. A failure while opening the session or reading the id gets "Could not read the file id from QuickBooks: " followed by the exception message. The user can then tell "open the right file" apart from "QuickBooks is not responding".

Release ordering matters. If I released the connection from inside the using block, the session would be disposed after its connection had already gone. So BeforeServerLink only records the problem inside the using block. It releases the connection after the block has closed, when abortMessage is non-empty. CheckCompanyFile never returns an empty string, and each formatted failure message has a non-empty prefix, so an empty abortMessage reliably means success. On a mismatch FilePath is not overwritten, as today, and FileId stays at whatever it held before.

To release the connection from the abort path, I will move the body of Dispose into a private ReleaseConnection method and have Dispose call it. The swallowing of disposal errors and the clearing of the field stay exactly as they are, so a later Dispose after an abort does nothing. The comment describing that behaviour moves with the code and now says that calling it again does nothing. The file's header comment currently describes BeforeServerLink only as reading the id and keeping the connection. It gains a sentence saying the step returns false with a reason instead of throwing.

AfterServerLink is not touched. It still compares the pre-read FileId with the server's id and writes through GetSession only when they differ. A mismatch there still throws the same message, because after the server has linked there is no abort path left. The one visible difference there is that an empty company file name now throws "No company file is open in QuickBooks" instead of being accepted. That matches the new rule and can only occur if the user closed the file between the two steps.

Some edge cases remain. If GetConnection throws, _qbConnection may still hold a value from an earlier call, and ReleaseConnection disposes it and clears it, which is what an abort should do. If FileIdProvider throws inside the using block, the session is disposed as the exception leaves the block, and the catch then records the reason. If BeforeServerLink returns false and the caller still calls AfterServerLink, GetSession will fail on the cleared connection just as it would today without BeforeServerLink. That is outside this change.

Tests should fix the boolean result and abortMessage for four cases: a matching file, a mismatched file, an empty company file name with a null FilePath, and a throwing connection. For the mismatch, the message should match the existing format exactly. After each abort, Dispose should be safe to call. In AfterServerLink, a mismatch should still throw with the same text.

@@ -1,9 +1,11 @@
 /*
  * Links a location to the company file open in the local QuickBooks desktop application.
  * BeforeServerLink opens a connection, reads the file id stored in that company file and keeps the
- * connection for AfterServerLink. AfterServerLink writes the server's file id back only when it
- * differs. Each session checks that the open company file matches FilePath, or records its name
- * when FilePath is unset.
+ * connection for AfterServerLink. When QuickBooks cannot be reached, no company file is open, the
+ * open file does not match FilePath or the file id cannot be read, BeforeServerLink releases the
+ * connection and returns false with the reason in its abort message instead of throwing.
+ * AfterServerLink writes the server's file id back only when it differs. Each session checks that
+ * the open company file matches FilePath, or records its name when FilePath is unset.
  */
 using NLog;
 using MelreNex.CyleBex.Shared.Reporting;
@@ -39,12 +41,47 @@
             abortMessage = string.Empty;
 
             // AfterServerLink uses this connection through GetSession, so BeforeServerLink must
-            // run first.
-            _qbConnection = QbConnection.GetConnection(Logger, false, QBXMLRPConnectionType.localQBD);
-            using (var session = GetSession())
+            // run first. Failures here are reported through abortMessage and the connection is
+            // released, so the link stops before the server is involved.
+            try
             {
-                var fileIdProvider = new FileIdProvider(session);
-                FileId = fileIdProvider.GetCurrentFileId();
+                _qbConnection = QbConnection.GetConnection(Logger, false, QBXMLRPConnectionType.localQBD);
+            }
+            catch (System.Exception ex)
+            {
+                abortMessage = string.Format("Could not connect to QuickBooks: {0}", ex.Message);
+                ReleaseConnection();
+                return false;
+            }
+
+            try
+            {
+                using (var session = _qbConnection.BeginSession(null, QBFileMode.qbFileOpenDoNotCare))
+                {
+                    var companyFileName = session.GetCurrentCompanyFilename();
+                    var problem = CheckCompanyFile(companyFileName);
+                    if (problem != null)
+                    {
+                        abortMessage = problem;
+                    }
+                    else
+                    {
+                        FilePath = companyFileName;
+                        var fileIdProvider = new FileIdProvider(session);
+                        FileId = fileIdProvider.GetCurrentFileId();
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                abortMessage = string.Format("Could not read the file id from QuickBooks: {0}", ex.Message);
+            }
+
+            // The session is closed by now, so the connection can be released safely.
+            if (!string.IsNullOrEmpty(abortMessage))
+            {
+                ReleaseConnection();
+                return false;
             }
 
             return true;
@@ -70,20 +107,41 @@
         {
             var session = _qbConnection.BeginSession(null, QBFileMode.qbFileOpenDoNotCare);
             var companyFileName = session.GetCurrentCompanyFilename();
-            // A null FilePath accepts whatever file is open; otherwise the names are compared
-            // ignoring case, and a mismatch stops the link.
-            if (FilePath != null && !string.Equals(companyFileName, FilePath, System.StringComparison.OrdinalIgnoreCase))
+            var problem = CheckCompanyFile(companyFileName);
+            if (problem != null)
             {
-                throw new System.Exception(string.Format("File opened in QuickBooks does not match expected: {0} ! {1}", companyFileName, FilePath));
+                session.Dispose();
+                throw new System.Exception(problem);
             }
             FilePath = companyFileName;
             return session;
         }
 
+        // Returns null when the open company file may be linked, otherwise the reason it may not.
+        // A null FilePath accepts whatever file is open; otherwise the names are compared
+        // ignoring case, and a mismatch stops the link.
+        private string CheckCompanyFile(string companyFileName)
+        {
+            if (string.IsNullOrEmpty(companyFileName))
+            {
+                return "No company file is open in QuickBooks";
+            }
+            if (FilePath != null && !string.Equals(companyFileName, FilePath, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("File opened in QuickBooks does not match expected: {0} ! {1}", companyFileName, FilePath);
+            }
+            return null;
+        }
+
         public void Dispose()
         {
+            ReleaseConnection();
+        }
+
+        private void ReleaseConnection()
+        {
             // Errors from disposing the QuickBooks connection are swallowed, and the field is
-            // cleared either way, so a second Dispose does nothing.
+            // cleared either way, so calling this again (or Dispose after an abort) does nothing.
             try
             {
                 if (_qbConnection != null)
